Key bindings are fixed when the manager is built. Nothing lets a settings screen or a player change the keys for an action at runtime or go back to the shipped layout. We need both so that controls can be customised.

Right now the constructor fills `mBindings` through the private `AddMapping` overloads, and nothing can touch the array afterwards. The only way in is `GetBindings`, which hands out the live array. So a caller who wants a different key would have to build a `KeyBinding` by hand and write into that array. Nothing offers a way back to the defaults either. For example, `CameraMoveForward` is always W or UpArrow. A player who wants I cannot have it, and a layout that has been changed cannot be undone.

I plan to move the default table out of the constructor into a public `ResetToDefaults` method and have the constructor call it. That keeps one source of truth for the defaults. Before the table is re-applied, the method clears the array with `Array.Clear`, so an action that was rebound but has no default returns to null as it was at startup. `System` is already imported. For runtime changes I am adding a public `Rebind(actionType, key0, key1 = KeyCode.None)` that passes straight to the existing two-key `AddMapping`. That matches what the one-key overload already does, since it fills the second slot with `KeyCode.None`. I prefer this to making `AddMapping` public, because that would expose two overloads whose names suggest setup rather than user changes.

Rebinding replaces the whole `KeyBinding` object at that index rather than changing the old one. Code that looks up `GetBinding(action)` each time it checks a key, as the shortcut buttons do with `KeyDown()`, sees the new key at once. Anything that kept an old `KeyBinding` reference would still hold the old keys. Because the array itself is mutated and never swapped out, a reference returned earlier by `GetBindings` stays valid. Key sharing stays allowed, the same way Comment and RotateLeft already share Q.

A test should check that after `Rebind(ActionType.CameraMoveForward, KeyCode.I)` the binding uses I with `KeyCode.None` as the second key. After `ResetToDefaults()` the same action should be back to W and UpArrow, and the array reference from `GetBindings` should be the same object throughout.

@@ -13,6 +13,16 @@
         private KeyBinding[] mBindings = new KeyBinding[Enum.GetNames(typeof(ActionType)).Length];
         public KeyBindingManager()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the shipped key layout, discarding any runtime rebinds. The array returned by
+        /// GetBindings stays the same object; only its entries are replaced.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Array.Clear(mBindings, 0, mBindings.Length);
             AddMapping(ActionType.CameraMoveBack, KeyCode.S, KeyCode.DownArrow);
             AddMapping(ActionType.CameraMoveForward, KeyCode.W, KeyCode.UpArrow);
             AddMapping(ActionType.CameraMoveLeft, KeyCode.A, KeyCode.LeftArrow);
@@ -56,6 +66,15 @@
             mBindings[(int)actionType] = new KeyBinding(actionType, new ActionMapping(new InputAction(key0), new InputAction(key1)));
         }
 
+        /// <summary>
+        /// Replaces the keys for an action at runtime. Leaving key1 out binds a single key, as the
+        /// one-key defaults do. Callers holding the previous KeyBinding keep the old keys.
+        /// </summary>
+        public void Rebind(ActionType actionType, KeyCode key0, KeyCode key1 = KeyCode.None)
+        {
+            AddMapping(actionType, key0, key1);
+        }
+
         public KeyBinding[] GetBindings()
         {
             // This is the internal array itself, so a caller's changes alter the live bindings.
